The blank arrow ignores the choice between a circumscribing and an inscribing size. Asking for an arrow around a 40x20 box gives the same triangle as asking for one within it, so the box sticks out of the arrow. The profile also reports an inscribed box as large as the arrow itself, which no triangle can hold.

Inscribing should give an arrow just large enough to hold the given box, and the returned outer dimensions should describe that larger arrow. Circumscribed arrows must keep their outline and outer dimensions, but the inscribed box they report should really fit.

CreateShape takes a boundingBox and an isCircumscribe flag, and its remarks say the caller can specify whether that box is circumscribing or inscribing. The body does not keep that promise. It copies boundingBox into cBox, iBox and outBoundingBox alike, and the comment above those assignments admits that isCircumscribe has no effect. A caller who passes false gets exactly what a caller who passes true gets.

For a rectangle that would be harmless, because a rectangle fills its own box. This shape is a triangle with its tip at the origin and its base at x equal to the width. It touches its box at the tip and along the base and leaves two corners empty, so the box around it and the box inside it can never be the same size. The value that ends up in InscribedBoundingBox is therefore wrong today whichever way the flag is set.

The geometry has a neat answer. Put a box inside the triangle with one side against the base. If it takes a fraction f of the width, the triangle at its left edge is only 1 - f of the full height, so the area is f times 1 - f of the outer box. That is largest at one half, which makes the best inscribed box half as wide and half as high as the triangle. Read the other way, the smallest triangle around a given box by area is twice as wide and twice as high.

One ratio thus serves both directions, and I want it stated once. I add a private constant, BoxRatio, with the value 2 and a comment that says where it comes from. Two small private helpers use it: GetInscribedBox divides each side and GetCircumscribedBox multiplies each side. CreateShape then treats the given box as one of the two and derives the other, depending on the flag.

Take a 40x20 box with isCircumscribe false. Under the present lines cBox is 40x20, so the base runs from (40,-10) to (40,10) and outBoundingBox comes back as 40x20. Halfway along, at x = 20, that triangle is only 10 high, so a 40x20 box plainly does not fit. Under the new lines iBox stays 40x20 and cBox becomes 80x40. The base runs from (80,-20) to (80,20), and at x = 40 the triangle is exactly 20 high, so the box fits between there and the base. outBoundingBox is 80x40.

Now the same box with isCircumscribe true. The vertices come from cBox, which is still the given 40x20, so the triangle is unchanged and so is outBoundingBox. The one difference is iBox, which goes from 40x20 to 20x10. That is a visible change for anyone who reads InscribedBoundingBox from the profile, and I make it on purpose: leaving the old figure would give the property two meanings, a real fit in one mode and a copy of the outer box in the other.

I did consider leaving the drawing alone and only correcting the inscribed box. That would be less disruptive, but the flag would remain dead and the remarks would still describe a choice that does not exist. I also considered keeping the width as given and stretching only the height. No finite height works there, because a box as wide as the triangle would have to reach the tip, where the height is zero. Scaling both sides also keeps the proportions of the size the user picks.

Odd sizes need a look because Size holds integers. The vertices halve the height before the cast to double, so a circumscribed height of 21 draws a triangle from -10 to 10, which is 20 high. GetInscribedBox also divides as integers and gives 10, exactly the height of that triangle at the middle. An odd width of 41 gives an inscribed width of 20, slightly less than half, which errs on the side that fits. When inscribing, the outer height is always even, so an inscribed height of 21 gives vertices at -21 and 21 with nothing lost. I leave the halving in the vertices as it is, since changing it would move the outline of circumscribed arrows.

outBoundingBox deserves care as well. Its parameter text says it holds the dimensions of the box containing the created shape, and with the flag at false that is no longer the box passed in. Assigning it from cBox makes the text true in both modes. Callers that use the returned size for layout should then reserve the right space, though whether any of them uses the input size instead still has to be checked.

The shape is registered with the shape service through BlankArrow.Instance, and nothing about that registration changes: the signature of CreateShape stays, and the additions to the class are private. What I cannot settle from here is which callers pass false for arrowheads. Any that do will get an arrow twice as large each way, which is what the parameter asks for, but it is probably worth looking at those call sites before release.

Several comments become false and have to move with the code. The note that the flag has no effect goes away, the parameter text for isCircumscribe can say what each value means, and the remarks can give the 40x20 example in both modes. The comment above the vertices talks of a 40x20 box without saying which kind, so it has to name the circumscribed box and add the inscribed case.

A test should pin both modes with the 40x20 box: outer 40x20 and inscribed 20x10 when circumscribing, outer 80x40 and inscribed 40x20 when inscribing, with the base vertices checked in each. A second case with 41x21 circumscribed should give an inscribed 20x10 and a base from -10 to 10, which guards both the rounding and the unchanged outline.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a BlankArrow shape.
     /// </summary>
+    /// <remarks>
+    /// The shape is a solid triangle with its tip at the origin and its base on the right. It
+    /// can be sized by the box around it or by a box that has to fit inside it.
+    /// </remarks>
     public class BlankArrow : Shape
     {
         #region Fields
@@ -23,6 +27,13 @@
         /// Object instance.
         /// </summary>
         private static BlankArrow gInstance = null;
+
+        /// <summary>
+        /// Ratio of each side of the circumscribed box to the same side of the inscribed box.
+        /// The largest box that fits in the triangle, resting against its base, is half as wide
+        /// and half as high as the triangle.
+        /// </summary>
+        private const int BoxRatio = 2;
         #endregion
 
         #region Constructors
@@ -88,27 +99,43 @@
         /// </summary>
         /// <param name="boundingBox">Dimensions of size option.</param>
         /// <param name="outBoundingBox">Dimensions of bounding box containing the created shape.</param>
-        /// <param name="isCircumscribe">false if inscribing size option.</param>
+        /// <param name="isCircumscribe">
+        /// true if the shape has to fit inside boundingBox, false if boundingBox has to fit
+        /// inside the shape.
+        /// </param>
         /// <param name="storageProvider">A back-end storage interface.</param>
         /// <returns>Either circumscribed/inscribed shape based on the bounding box passed.</returns>
         /// <remarks>
         /// You can specify whether the bounding box in boundingBox parameter is circumscribing
-        /// bounding box or inscribing bounding box.
+        /// bounding box or inscribing bounding box. A circumscribing 40x20 box gives a 40x20
+        /// shape with room for a 20x10 box; an inscribing 40x20 box gives an 80x40 shape.
         /// </remarks>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
-            // The given box serves as both the circumscribed and the inscribed box, and
-            // isCircumscribe has no effect.
-            Size cBox = boundingBox;
-            Size iBox = boundingBox;
-            outBoundingBox = boundingBox;
+            // The given box is one of the two boxes, and the other one is derived from it.
+            Size cBox;
+            Size iBox;
+            if (isCircumscribe)
+            {
+                cBox = boundingBox;
+                iBox = GetInscribedBox(cBox);
+            }
+            else
+            {
+                iBox = boundingBox;
+                cBox = GetCircumscribedBox(iBox);
+            }
+
+            // The box around the shape is larger than the given box when inscribing.
+            outBoundingBox = cBox;
 
             Profile shapeProfile = new Profile(storageProvider);
             Path shapePath = new Path(storageProvider);
             
-            // The tip is at the origin and the base is at x = width, spanning plus and minus half
-            // the height. A 40x20 box gives a base from (40,-10) to (40,10). Halving happens
-            // before the cast, so a height of 21 still gives -10 and 10.
+            // The tip is at the origin and the base is at x = width of the circumscribed box,
+            // spanning plus and minus half its height. A circumscribed 40x20 box gives a base from
+            // (40,-10) to (40,10), an inscribed one gives a base from (80,-20) to (80,20). Halving
+            // happens before the cast, so a circumscribed height of 21 still gives -10 and 10.
             Point2d vertex1 = new Point2d(0, 0);
             Point2d vertex2 = new Point2d(cBox.Width, (double)(-cBox.Height / 2));
             Point2d vertex3 = new Point2d(cBox.Width, (double)(cBox.Height / 2));
@@ -127,6 +154,26 @@
 
             return shapeProfile;
         }
+
+        /// <summary>
+        /// Gets the largest box that fits inside the triangle drawn in a circumscribed box.
+        /// </summary>
+        /// <param name="circumscribedBox">Dimensions of the box around the triangle.</param>
+        /// <returns>Dimensions of the inscribed box, odd sides being rounded down.</returns>
+        private static Size GetInscribedBox(Size circumscribedBox)
+        {
+            return new Size(circumscribedBox.Width / BoxRatio, circumscribedBox.Height / BoxRatio);
+        }
+
+        /// <summary>
+        /// Gets the box around the smallest triangle that holds an inscribed box.
+        /// </summary>
+        /// <param name="inscribedBox">Dimensions of the box inside the triangle.</param>
+        /// <returns>Dimensions of the circumscribed box.</returns>
+        private static Size GetCircumscribedBox(Size inscribedBox)
+        {
+            return new Size(inscribedBox.Width * BoxRatio, inscribedBox.Height * BoxRatio);
+        }
         #endregion
     }
 }
